Removing a selected program, or changing the notification lead time, should cancel that program's pending reminder. After the app restarts, that can fail, and a reminder still fires for a program the user removed. Startup can also schedule a second copy of every reminder. The cause is that notification ids are not guaranteed to come out the same from one run of the app to the next, while the platform keeps the scheduled notifications across runs. Ids should stay the same across restarts. Reminders left behind under ids from earlier runs should be cleared once so they stop firing.

The handler gives every selected program a notification id so that scheduling and cancelling land on the same platform notification. `GetNotificationId` builds a string from the channel id and the start ticks and takes `string.GetHashCode()` of it. `AddNotification` passes that id to `LocalNotificationCenter.Current.Show`, and `RemoveNotification` passes it to `Cancel`. Within one process this is consistent, because the same string hashes to the same value for as long as the process lives.

The trouble is that the scheduled notifications outlive the process and the id does not. The platform keeps a pending notification after the app is closed. The documentation for `string.GetHashCode` says the value is not guaranteed to stay the same across processes and must not be persisted. On .NET Core-based runtimes it is seeded randomly per process, and that is probably the case on the runtime this app runs on. In practice the id is persisted, because the platform stores it with the notification.

That breaks two things in the visible flow. First, the app creates a handler and calls `Init` on each start, and `Init` calls `AddAllNotifications`. That schedules every selected entry again under a freshly computed id. If the id differs from the previous run, the earlier notification is not replaced. Both stay pending and the user gets two reminders for the same program. Second, if the user later removes the program, or changes the lead time so that `Instance_NotificationTimeChanged` cancels and reschedules, `Cancel` uses this run's id. The notification scheduled in the earlier run stays pending and still fires, even after removal, or at the old lead time.

Take a channel id "a" with some start ticks T. Today, run one computes `("a" + T).GetHashCode()` as some value X and schedules under X. Run two computes Y, which may differ from X, and schedules again under Y. Removing the entry in run two cancels only Y. The fix is to hash the same string with a function that depends only on its characters. I use a 32-bit FNV-1a style hash over the string's `char` values, inside `unchecked`. It is a few lines, needs no import, and gives the same result in every process on every runtime. As a check, the one-character string "a" gives 2166136261 xor 97, multiplied by 16777619 modulo 2^32. That is 0xE40C292C, which is -468965076 once cast to `int`. That value is fixed, run after run.

I keep the input string exactly as it is: channel id followed by the ticks' `ToString()`. The comment ties it to `ProgramEntry.GetHashCode`, so entries that compare equal still share one id. Only the hashing step changes. I considered adding a separator between channel id and ticks to rule out ambiguous concatenations. That would be a separate concern, and the ticks of realistic dates all have the same length anyway, so I leave it alone.

The id can still be negative, just as `GetHashCode` could return negatives today. Whatever the plugin does with negative ids now, it keeps doing. 32-bit collisions between two different entries remain possible, exactly as before; a stable hash neither adds nor removes that risk in any meaningful way.

A stable id alone does not help with notifications already scheduled by a build that used `GetHashCode`. Their ids cannot be recomputed, since the seed of the process that made them is gone. Without a cleanup they would still fire, and removing their programs could never cancel them. So `Init` needs a one-time clear before `AddAllNotifications` runs. `LocalNotificationCenter.Current.CancelAll()` drops every notification of the app. This handler is probably the only thing in the app that schedules local notifications, so nothing else is lost. `AddAllNotifications` then immediately schedules all still-upcoming entries again, now under stable ids.

The clear must happen once, not on every start, because every start would then wipe the whole schedule for no reason. I record that it has run in `Xamarin.Essentials.Preferences`; the file already imports that namespace for `AppInfo.Name`. I use a new integer key holding an id-scheme version, and the clear runs only while the stored value is below the current version. If the id computation ever changes again, bumping the constant triggers one more cleanup. A new key touches none of the existing settings, so `ApplicationSettings` and the stored selected programs are unaffected.

The order inside `Init` matters. The clear must come before `AddAllNotifications`; otherwise it would cancel the freshly scheduled reminders. Subscribing to the events first, as today, is harmless, because no event handlers run between those calls on the same thread.

`Instance_NotificationTimeChanged`, `RemoveAllNotifications` and `RemoveNotification` need no change of their own. They all go through `GetNotificationId`, so they now reach notifications from earlier runs too. The check that skips alert moments already in the past, the description text and the `ToLocalTime` schedule stay exactly as they are. The file header describes the id as a key that matches between add and remove, and I extend it to say that this holds across restarts and that old-scheme notifications are cleared once. The comment on `GetNotificationId` says why `string.GetHashCode` is no longer used.

A test should pin down that the stable hash returns fixed, known values for fixed inputs, such as -468965076 for "a". It should also check that two separately constructed entries with the same channel id and start time give the same notification id. For the migration, a test should show that with no stored version `CancelAll` is called once before scheduling and the version is written, and that with the version already stored `Init` goes straight to scheduling without clearing anything.

@@ -4,8 +4,10 @@
  * lead time, then schedules a notification for each already selected entry whose alert moment is
  * still ahead. A lead-time change cancels the notifications of all current entries and schedules
  * them again with the new offset. Each notification is keyed by an id built from the entry's
- * channel id and start ticks, so adding and removing the same entry target the same scheduled
- * notification.
+ * channel id and start ticks with a hash that does not change between runs of the app, so adding
+ * and removing the same entry target the same scheduled notification even after a restart.
+ * Notifications left by an earlier id scheme, whose ids cannot be rebuilt, are cancelled once on
+ * the first start under the current scheme.
  */
 using System;
 using Plugin.LocalNotification;
@@ -17,11 +19,17 @@
 {
     class NotificationHandler
     {
+        // Bumped whenever the way notification ids are computed changes, so that notifications
+        // scheduled under the previous scheme are cleared once instead of firing forever.
+        const string NotificationIdVersionKey = "NotificationIdVersion";
+        const int NotificationIdVersion = 1;
+
         public void Init()
         {
             SelectedProgramsSettings.Instance.ProgramAdded += Instance_ProgramAdded;
             SelectedProgramsSettings.Instance.ProgramRemoved += Instance_ProgramRemoved;
             ApplicationSettings.Instance.NotificationTimeChanged += Instance_NotificationTimeChanged;
+            CancelNotificationsFromOlderIdScheme();
             AddAllNotifications();
         }
 
@@ -92,6 +100,19 @@
                 RemoveNotification(programEntry);
         }
 
+        void CancelNotificationsFromOlderIdScheme()
+        {
+            // Earlier versions derived ids from string.GetHashCode, which may differ from one
+            // process to the next, so those ids cannot be rebuilt here to cancel them one by one.
+            // They are cleared in bulk once; AddAllNotifications then schedules every current
+            // entry again under the stable ids.
+            if (Preferences.Get(NotificationIdVersionKey, 0) >= NotificationIdVersion)
+                return;
+
+            LocalNotificationCenter.Current.CancelAll();
+            Preferences.Set(NotificationIdVersionKey, NotificationIdVersion);
+        }
+
         void RemoveNotification(SelectedProgramsSettings.ProgramEntry programEntry)
         {
             int notificationId = GetNotificationId(programEntry);
@@ -101,8 +122,27 @@
         static int GetNotificationId(SelectedProgramsSettings.ProgramEntry programEntry)
         {
             // Built from the same string as ProgramEntry.GetHashCode, so entries that compare
-            // equal yield one id and Cancel reaches the notification that Show created.
-            return (programEntry.Channel.Id + programEntry.Program.Time.Ticks.ToString()).GetHashCode();
+            // equal yield one id. The string goes through GetStableHash rather than
+            // string.GetHashCode: the platform keeps scheduled notifications across restarts of
+            // the app, so the id must come out the same in every process for Cancel to reach the
+            // notification that Show created, even in an earlier run.
+            return GetStableHash(programEntry.Channel.Id + programEntry.Program.Time.Ticks.ToString());
+        }
+
+        static int GetStableHash(string text)
+        {
+            // 32-bit FNV-1a style hash over the UTF-16 code units; unlike string.GetHashCode it
+            // depends only on the text, never on the process or the runtime.
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (char c in text)
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+                return (int)hash;
+            }
         }
     }
 }
